A site's version and its compatibility flag are unrelated values today: whoever fills in the site information sets the flag by hand, so a site can report an outdated version and still claim to be compatible. Let the site information be told the lowest and highest version that are supported, either one optional, and have IsVersionCompatible follow from the site's version when such a limit is given. A limit of 7.2 should cover every 7.2 release. Where no limit is given, the assigned flag must keep working as it does now.

IsVersionCompatible is a plain get and set over m_IsVersionCompatible, and Version is the same over m_Version. Nothing connects them, and the comment on the field says outright that the two values can disagree. If a site has Version 6.4 and somebody assigns true to the flag, the object answers true, whatever the client really supports. The missing piece is knowledge of the supported range: without it the class has nothing to compare m_Version against, so each caller has to do the comparison itself or guess.

I want the range to live next to the version, as two optional values, MinimumCompatibleVersion and MaximumCompatibleVersion. Both start as null, and while both are null the getter returns the assigned flag exactly as it does now. That matters because the sites manager service assigns IsVersionCompatible = true on a fresh object together with the login endpoint and the matrix site ID, and gives no range. It must go on reading true. An object on which nobody touches the flag or the range goes on reading false.

The answer is worked out on read and not stored when Version is set. Storing it would make the result depend on assignment order: a version set before the limits would be judged without them, and every one of three setters would have to refresh the flag. Reading it fresh makes the order irrelevant, which suits object initialisers. The price is that an assigned flag no longer shows through once a limit exists. I accept that, since letting the assigned value win would bring back the very disagreement I am removing. The setter still stores the value, so it applies again if both limits are cleared, and the property comment has to say so.

The comparison needs care. System.Version reports -1 for a build or revision that was not given, so its own ordering places 7.2.5 above 7.2, and 7.2 below 7.2.0. With a highest version of 7.2, a site on 7.2.5 would be turned away, which is not what anyone means by that limit. I therefore compare only the parts that the limit states, and count a part missing from the site's version as zero. A small private helper does this for both ends, so the lower and upper limit cannot drift apart in their rules.

Take limits of 7.0 and 7.2. Version 6.4 with the flag assigned true reads true at present; with those limits it reads false, because major 6 is below 7. Version 7.2.5 reads true, since the upper limit states no build and the major and minor parts match. Version 7.3 reads false. With a lowest version of 7.2.0 and a site on 7.2, the missing build counts as 0, so the site is compatible, where the built-in ordering would put it below the limit.

If a limit is set but Version is still null, the answer is false: an unknown version cannot be shown to be in range, and false is also where the flag starts. If the lowest version lies above the highest, no version fits and the answer is always false. I do not throw for that, because the two are set one after the other and a temporary mismatch is legitimate.

The remarks that call every value caller-decided become untrue and need correcting. The new properties sit on the class only; whether IReviewSiteInformation should expose them can wait until a consumer needs them there. Tests should pin down the assigned flag with no limits, each limit alone, both ends being inclusive, the 7.2 against 7.2.5 and 7.2.0 cases, a null Version, and the same result whichever order the properties are assigned in.

@@ -2,8 +2,9 @@
  * Holds descriptive data about one site: its address, custom text, GPS position, site group,
  * master time zone, version details, virtual matrix site ID and login endpoint. Each property is a
  * plain get and set over a field, with no validation and no change notice, so the code that fills
- * the object decides every value. All reference values start as null and IsVersionCompatible
- * starts as false.
+ * the object decides every value. The exception is IsVersionCompatible, which follows from Version
+ * once a lowest or highest compatible version is given. All reference values start as null and
+ * IsVersionCompatible starts as false.
  */
 using System;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -29,10 +30,12 @@
         string                              m_VirtualMatrixSiteID      = null;
         private System.Version              m_Version;
         /// <summary>
-        /// Only callers set this flag. Nothing here derives it from m_Version, so the two values
-        /// can disagree.
+        /// Only callers set this flag. It counts only while both version limits below are null;
+        /// otherwise the answer is derived from m_Version.
         /// </summary>
         bool                                m_IsVersionCompatible;
+        System.Version                      m_MinimumCompatibleVersion = null;
+        System.Version                      m_MaximumCompatibleVersion = null;
         #endregion members
 
 
@@ -48,12 +51,48 @@
         public IReviewSiteGroup SiteGroup                           { get { return m_SiteGroup; }           set { m_SiteGroup = value; } }
         public IReviewTimeZoneInformation MasterTimeZone            { get { return m_TimeZone; }            set { m_TimeZone = value; } }
         public Version Version                                     { get { return m_Version; }             set { m_Version = value; } }
-        public bool IsVersionCompatible                             { get { return m_IsVersionCompatible; } set { m_IsVersionCompatible = value; } }
+        public Version MinimumCompatibleVersion                     { get { return m_MinimumCompatibleVersion; } set { m_MinimumCompatibleVersion = value; } }
+        public Version MaximumCompatibleVersion                     { get { return m_MaximumCompatibleVersion; } set { m_MaximumCompatibleVersion = value; } }
+        /// <summary>
+        /// Tells whether Version lies within the inclusive limits, false if Version is null. The
+        /// assigned value is returned only while neither limit is set.
+        /// </summary>
+        public bool IsVersionCompatible
+        {
+            get
+            {
+                if (m_MinimumCompatibleVersion == null && m_MaximumCompatibleVersion == null)
+                    return m_IsVersionCompatible;
+
+                return m_Version != null
+                    && (m_MinimumCompatibleVersion == null || CompareToLimit(m_Version, m_MinimumCompatibleVersion) >= 0)
+                    && (m_MaximumCompatibleVersion == null || CompareToLimit(m_Version, m_MaximumCompatibleVersion) <= 0);
+            }
+            set { m_IsVersionCompatible = value; }
+        }
         /// <summary>
         /// Unlike the other properties, this one is auto-implemented and has no declared backing
         /// field.
         /// </summary>
         public string LoginEndpoint                                 { get; set; }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Compares only the parts that the limit states, so a limit of 7.2 matches every 7.2
+        /// release. A part missing from the version counts as zero.
+        /// </summary>
+        private static int CompareToLimit(Version version, Version limit)
+        {
+            int result = version.Major.CompareTo(limit.Major);
+            if (result == 0)
+                result = version.Minor.CompareTo(limit.Minor);
+            if (result == 0 && limit.Build >= 0)
+                result = Math.Max(version.Build, 0).CompareTo(limit.Build);
+            if (result == 0 && limit.Revision >= 0)
+                result = Math.Max(version.Revision, 0).CompareTo(limit.Revision);
+            return result;
+        }
+        #endregion Private Methods
     }
 }
